When several purification results are exported together, one result whose detail report cannot be built ends the export on the spot. The results after it get no file, although nothing is wrong with them.

Every result whose report can be built should still be exported. The caller must still get the error: the first build failure, unchanged, once the others are done. Part numbers should keep following the position in the selection, so a failed result leaves a gap. A failure while rendering or saving should stop the export at once, as today, and is then the error reported.

ExportReport walks the results in one loop, and for each it calls CreateReport, FinalizeReport, ExportDetailReport and SaveReport. Nothing in the loop catches anything, so an exception from any of these calls leaves the loop, disposes the exporter and reaches the caller. For a single result that is right. For several it ties independent outputs together: each result has its own report and its own file, yet the fate of result three depends on whether result two could be built.

Take three results where CreateReport throws for the second. Today the first is saved under CreateFileNameWithPart(1, fileName), the exception escapes at i = 1, and the third is never attempted. What remains on disk is one file out of two possible ones, decided purely by the order of the selection. With the bad result in first place there would be no file at all. I want parts 1 and 3 saved in the first case and parts 2 and 3 in the second, with the same exception thrown afterwards.

The four calls do not fail for the same kind of reason. CreateReport and FinalizeReport work on one result's report, so a failure there says little about the next result. ExportDetailReport and SaveReport go through the exporter that all results share. If rendering throws halfway, I do not know what state the exporter is left in, and a save that fails because the target folder is unusable would probably fail again for every remaining part. So I carry on only after a build failure and let rendering and saving failures end the export immediately, as they do now.

To separate the two I put the whole loop body in one try block and set a local flag once FinalizeReport has returned. The catch block rethrows with a bare throw when the flag is set, which keeps the stack trace, and otherwise records the failure. Two separate stages would need the report variable declared ahead of the try with an explicit type, while the method so far only uses var for it. Building every report before saving any is another option, but it would hold all of them in memory, and on its own it would not rescue the healthy results.

The error must not vanish, because a caller who sees a normal return will assume a complete export. An AggregateException could carry every failure, but it would change the exception type for anyone who handles the present one. I therefore keep the first build failure in an ExceptionDispatchInfo and throw it after the using block, when the exporter is already disposed. The caller gets the same exception object as today with its original stack trace, just later. Further build failures are not reported individually, though their part numbers are missing from the files.

Naming needs care. The choice between the base name and a part name has to stay on results.Count, not on how many reports succeeded. With two results and one failure, the survivor is still saved as part 1 or part 2, never under the base name, so the number keeps pointing at its position. A single result that cannot be built saves nothing and throws the same exception as before, and an empty list still saves nothing and throws nothing.

One combination does change which error is seen. If result two cannot be built and saving result three then fails, the saving error is thrown and the earlier one is lost, whereas today the export never gets as far as result three. I accept that, since the saving error is what actually ended the export, and I state it in the method's documentation. The constructor is untouched, so registering ResultProvider for IArchiveEntityProvider<Result> works as it does now. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Tests should use a report generator that throws for a chosen result. They should pin that the healthy results before and after it are saved under their own part numbers, that the very exception instance arrives at the end, and that the first wins when two results fail. A failure in FinalizeReport should behave like one in CreateReport. A save that throws should stop the loop, with no further report created.

@@ -3,7 +3,8 @@
  * program, and exports their detail reports. The base ArchiveEntityProvider gets the package
  * manager, file system adapter and tracer. This class adds the report generator, settings provider
  * and report name creator that ExportReport uses. In ExportReport each result becomes its own
- * report: created, finalized, rendered and saved through one shared ReportExporter.
+ * report: created, finalized, rendered and saved through one shared ReportExporter. A result whose
+ * report cannot be built does not keep the others from being exported.
  */
 namespace Telvimex.MP24.ArchiveViewer.Purification
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Telvimex.LabCore;
     using Telvimex.LabCore.ArchiveViewer.Contracts.Reporting;
     using Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider;
@@ -59,6 +61,11 @@
 
         protected override IReadEntityStrategy<Result> ReadStrategy { get; set; }
 
+        /// <summary>
+        /// Exports one detail report per result. If reports cannot be built, the first such failure
+        /// is thrown after the other results are exported. A failure to render or save is thrown at
+        /// once, even if a report could not be built before.
+        /// </summary>
         public override void ExportReport(IEnumerable<Result> entities, string exportPath)
         {
             Guard.ArgumentIsNotNull(entities, () => entities);
@@ -69,19 +76,41 @@
             // The base file name is built once for all results; Path.Combine throws on a null
             // exportPath.
             var fileName = Path.Combine(exportPath, reportNameCreator.CreateReportName(DataProcessor.DataProcessorName, ReportKind.Details));
-            // The exporter is disposed after the last result, or as soon as one of them throws.
+            ExceptionDispatchInfo firstBuildFailure = null;
+            // The exporter is disposed after the last result, or as soon as rendering or saving throws.
             using (var exporter = new ReportExporter(new ReportProvider(settingsProvider), reportNameCreator))
             {
                 for (var i = 0; i < results.Count; i++)
                 {
-                    var report = reportGenerator.CreateReport(results[i]);
-                    reportGenerator.FinalizeReport(report);
-                    exporter.ExportDetailReport(report, DataProcessorCharacteristics.DisplayName, DataProcessorCharacteristics.DetailReportPageOrientation);
-                    // A single result is saved under the base name. With two or more results,
-                    // result i is saved under CreateFileNameWithPart(i + 1, fileName), so parts
-                    // are numbered from 1. An empty list saves nothing.
-                    exporter.SaveReport(report, results.Count == 1 ? fileName : reportNameCreator.CreateFileNameWithPart(i + 1, fileName));
+                    var isBuilt = false;
+                    try
+                    {
+                        var report = reportGenerator.CreateReport(results[i]);
+                        reportGenerator.FinalizeReport(report);
+                        isBuilt = true;
+                        exporter.ExportDetailReport(report, DataProcessorCharacteristics.DisplayName, DataProcessorCharacteristics.DetailReportPageOrientation);
+                        // A single result is saved under the base name. With two or more results,
+                        // result i is saved under CreateFileNameWithPart(i + 1, fileName), so parts
+                        // are numbered from 1 and a result whose report cannot be built leaves its
+                        // number unused. An empty list saves nothing.
+                        exporter.SaveReport(report, results.Count == 1 ? fileName : reportNameCreator.CreateFileNameWithPart(i + 1, fileName));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exporter is shared by all results, so its failures end the export.
+                        if (isBuilt)
+                        {
+                            throw;
+                        }
+
+                        firstBuildFailure = firstBuildFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+            }
+
+            if (firstBuildFailure != null)
+            {
+                firstBuildFailure.Throw();
             }
         }
     }
